Explosion pixels (dynamite, frag, mine and fireball) do not fade out as intended once their counter runs out. Instead they vanish at once, or they suddenly take on a leftover grey, green or red colour from an earlier hit that reused the same pixel. They should fade smoothly to transparent, starting from the colour they had when the counter ran out.

For explosion types, Update has a fade branch for when a pixel's counter is zero or below. It sets p.col to Color.Lerp(p.startCol, p.endCol, -p.counter / 100f), so over the next hundred frames the pixel should blend from startCol to endCol. But Init never assigns startCol or endCol in the four explosion branches. Those branches only set col, the velocity and counter. So the fade blends between whatever those two fields already hold. For a freshly constructed Pixel both are default Color values, which are transparent black. For a pixel taken from pixelsPool they keep whatever an earlier hit left in them. Explosion objects are reused from the outer pool regardless of type, so a pixel that last served a wall hit can carry a grey startCol into a dynamite blast.

Take a new dynamite pixel with blue 100 and counter 20. While the counter is positive, the channel drain runs once per frame: 9 frames take blue from 100 to 10, and the other 11 take green from 255 to 145. The colour is roughly (255, 145, 10, 255) when the counter reaches 0. Today the Lerp turns it into (0, 0, 0, 0) on that frame. The drain then finds no channel above its threshold, so the pixel is simply invisible for its remaining 100 frames. A pooled pixel would instead jump to the stale grey or red and fade from there. With the fix, startCol is captured as (255, 145, 10, 255) at counter 0. At counter -50 the colour sits about halfway to transparent, and it reaches transparent just before deletion.

The endpoint is fixed per pixel and known in Init, so I set endCol there for every type at or above EXPLOSION_DYNAMITE. I use Color.FromNonPremultiplied with alpha 0, which matches how the other types build their endCol. I only considered taking startCol from col in Init as well. That is wrong, because the colour at the start of the fade is not the initial colour. By counter 0 the drain has already removed blue and part of green, so starting the fade from the Init colour would make the pixel flash back to white-yellow. The start therefore has to be taken in Update, on the frame the counter first reaches zero. That frame always happens, because the counter starts positive and drops by exactly one each frame.

On that frame, startCol equals col, so the Lerp factor of 0 leaves the colour unchanged, and the drain step after it still runs once as before. From the next frame on, the Lerp overwrites col each frame, as it already does. Explosion pixels that levelMgr rejects are deleted while their counter is still positive, so they never reach the fade. Nothing else changes for the other types. Their Init branches already set startCol and endCol, and the fade branch only runs for explosion types.

A test should run a single EXPLOSION_DYNAMITE with a null levelMgr until a pixel's counter has passed zero. It should check that the pixel's alpha is still high right after zero and falls steadily toward zero by -100. It should repeat this with an explosion reused from the pool after a WALL_HIT, and check that no grey colour appears.

@@ -405,6 +405,14 @@
                     pixel.counter = rand.Next(7, 16);
                 }
 
+                if (type >= Type.EXPLOSION_DYNAMITE)
+                {
+                    // Explosion pixels fade to this once their counter has run out. The start of
+                    // the fade is taken in Update when the counter reaches zero, so a pooled pixel
+                    // never fades with colors left over from an earlier hit.
+                    pixel.endCol = Color.FromNonPremultiplied(pixel.col.R, pixel.col.G, pixel.col.B, 0);
+                }
+
                 pixel.willDelete = false;
                 pixel.active = true;
                 pixels.Add(pixel);
@@ -510,6 +518,13 @@
 
                     if (this.type >= Type.EXPLOSION_DYNAMITE)
                     {
+                        // The fade starts from the color the pixel has when its counter runs out,
+                        // so it continues from the drained color instead of jumping to another.
+                        if (p.counter == 0)
+                        {
+                            p.startCol = p.col;
+                        }
+
                         // As counter runs from 0 to -100 the factor runs from 0 to 1. After that
                         // the pixel is deleted.
                         p.col = Color.Lerp(p.startCol, p.endCol, -p.counter / 100f);
